When a skill slot refuses a use, the caller only gets false. It cannot tell a skill that is cooling down from one still in use, a passive talent, or a skill whose data did not load. The condition check likewise answers only yes or no, without saying which condition failed. A triggered skill whose code has no valid data is run anyway. I want each refusal to carry its reason and a readable message with the skill code and the time left. I want the unmet condition to be reported, and an invalid triggered skill refused without running, so such failures can be told apart and logged.

Today `UseSkill` starts with two guards that both end in a bare `return false`. The first refuses the slot while it is in `COOL_TIME` or `USE_TIME`. The second refuses it when the skill is passive or when `m_SkillInfo.bValid` is false. Four different situations collapse into one boolean. Entity code only branches on `if (slot.UseSkill(criterion))`. If it wants to tell the player or a log why a press did nothing, it has to dig into `eState`, into `GetCurrentSkillData()` and into the skill's active type, and it has to repeat the exact order of the guards to get the same answer. The slot is the place that knows why it said no, so the slot should record it.

The combined passive-or-invalid guard matters most. An invalid skill means the data for `m_lCode` did not resolve into a usable `SkillInfo`. That is a data problem, and it should stand out rather than look the same as a talent slot that is simply never used by hand. A slot whose data failed to load just never fires, and nothing distinguishes that from normal behaviour.

I want a small enum inside the class, next to `SKILL_SLOT_STATE`, naming the outcomes: `SUCCESS`, `COOL_TIME`, `USE_TIME`, `PASSIVE` and `INVALID_SKILL`. A public field `eLastUseResult` holds the outcome of the last `UseSkill` call. It matches how the class already exposes `eState`, `nRemainCoolTime` and the other public fields that the UI reads directly. I considered changing the return type of `UseSkill` to the enum. That would break the `if (slot.UseSkill(criterion))` condition, so the boolean stays. The reason sits beside it, and the guards only add the bookkeeping before they return false.

The guards get split so that each refusal sets its own reason. The cool-time and use-time cases become two branches. I check `bValid` before the passive test, because when the data is invalid the active type is probably not meaningful either, and the data fault is the more useful report. The order does not change the result of any call. Every case that returned false still returns false, and every case that went on still goes on. Once all guards pass, the slot sets `SUCCESS` before the toggle branch, so the toggle-on path, the toggle-off path and the normal use path all report success.

For the message, I add a method that turns `eLastUseResult` into a sentence carrying `m_lCode`. The times in this class count down in `Update(int nDeltaMilliSec)`, so they are milliseconds, and the message can say so. There is a catch if the message reads `nRemainCoolTime` or `nRemainUseTime` at the time it is built. By then `Update` may have moved the slot on, and `SetState(STANDBY, 0)` zeroes both counters. A message built a few frames later would claim "0 ms left" for a refusal that happened with over a second to go. So the refusing branch copies the remaining time into a private field, and the message reads that copy. The success case gets an explicit sentence as well, so no caller has to rely on an empty string meaning "fine".

Here is an example. A slot in `COOL_TIME` with `nRemainCoolTime` at 1200 and `nTotalTime` at 3000 gets pressed. Under the present lines, `UseSkill` returns false and leaves no trace. Under the new lines, it still returns false and the state is untouched. It also sets `eLastUseResult` to `COOL_TIME` and keeps 1200 as the refused remaining time. The message reads "Skill <code> is cooling down: 1200 ms left." That stays true even after the cooldown expires and the slot goes back to `STANDBY`.

`GetSkillActivation` has the same weakness at a smaller scale. It walks `listActiveConditionCode`, calls `SkillCondition.CheckCondition` for each code, and returns false on the first failure without saying which one. The hero skill button greys itself out on that false. When a designer asks why a skill is unusable, the only answer is to re-run every condition by hand. I add `m_lUnmetConditionCode`. It is reset to -1 at the start of each check and set to the failing code before the early return. Take a skill whose conditions are 101 and 205, where 205 fails. Today the method returns false and nothing more is known. With the change it still returns false, and `m_lUnmetConditionCode` is 205. When every condition holds it is -1. I use -1 rather than 0 so the sentinel does not collide with a plausible code. The loop and the arguments to `CheckCondition` stay as they are, so the boolean result is identical.

I considered folding condition failures into the use result. `UseSkill` does not itself check conditions, though. Callers check them separately, through `GetSkillActivation` and the target tests in the game manager. A `CONDITION_UNMET` value that `UseSkill` never sets would be misleading, so the unmet condition lives in its own field.

`TriggerSkill` builds a fresh `SkillInfo` for another code and calls `Execute` on it unconditionally. `UseSkill` refuses a skill whose `bValid` is false, but a triggered skill with bad data goes straight to `Execute`. That probably either does nothing useful or fails somewhere deeper, far from the cause. I make `TriggerSkill` check `info.bValid`, return false without executing when it is not valid, and return true otherwise. The skill-effect code calls it as a plain statement, which still compiles against a bool return and behaves the same for valid codes. The only visible difference for callers is that an invalid triggered code no longer reaches `Execute`. That is the refusal the task asks for, and it is consistent with how `UseSkill` already treats invalid data.

I do not record the trigger failure in `eLastUseResult`. That field describes this slot's own skill, `m_lCode`, and the message names that code. Putting a foreign code's failure there would produce a message naming the wrong skill. The boolean from `TriggerSkill` is enough for its single caller to decide whether to log.

There are a few edge cases. `eLastUseResult` starts at `SUCCESS`, which in practice means "nothing refused yet", and the field comment says so. A toggle skill switching off goes through the success path and reports `SUCCESS`, which is correct because the call did something. A slot in `TOGGLE` state passes the first two guards just as it does today. `SetState`, `Update`, `ReduceSkillCoolTime` and `IsReady` are untouched, so timing behaviour does not move. The summary comment on `UseSkill` gets a sentence explaining the false return and where the reason lives, and the `TriggerSkill` summary mentions the new refusal. That way neither comment goes stale.

A test should pin down the following. In `COOL_TIME`, `UseSkill` returns false, reports `COOL_TIME`, and keeps the remaining time seen at the moment of refusal even after `Update` has run. The same holds for `USE_TIME`. A slot built from invalid data reports `INVALID_SKILL` even if its type would also be passive. A valid passive reports `PASSIVE`. A successful use and a toggle-off both report `SUCCESS`. `GetSkillActivation` leaves -1 when all conditions hold and the first failing code otherwise. `TriggerSkill` with an invalid code returns false and runs nothing.

@@ -12,6 +12,16 @@
 		USE_TIME,
 		TOGGLE,
 		COOL_TIME,
+	}
+
+	/// <summary>Why the last UseSkill call did or did not run the skill.</summary>
+	public enum SKILL_USE_RESULT
+	{
+		SUCCESS = 0,
+		COOL_TIME,
+		USE_TIME,
+		PASSIVE,
+		INVALID_SKILL,
 	}
 
 	public readonly long m_lCode;
@@ -22,6 +32,13 @@
 	public int nRemainCoolTime;
 	public int nRemainUseTime;
 	public int nTotalTime;
+	/// <summary>Outcome of the last UseSkill call; SUCCESS until the first refusal.</summary>
+	public SKILL_USE_RESULT eLastUseResult = SKILL_USE_RESULT.SUCCESS;
+	/// <summary>Code of the condition that failed the last GetSkillActivation check, or -1 when all held.</summary>
+	public long m_lUnmetConditionCode = -1;
+
+	// Remaining use or cool time at the moment of the last refusal, in milliseconds.
+	int m_nRefusedRemainTime;
 
 	SkillInfo m_SkillInfo;
 
@@ -56,11 +73,15 @@
 	/// <summary>Whether the caster meets the skill's conditions now.</summary>
 	public bool GetSkillActivation()
 	{
+		m_lUnmetConditionCode = -1;
 		List<long> listCondition = GetActiveConditionCode();
 		for (int i = 0; i < listCondition.Count; i++)
 		{
 			if (!SkillCondition.CheckCondition(listCondition[i], ettCaster, ettCaster, ettCaster, null))
+			{
+				m_lUnmetConditionCode = listCondition[i];
 				return false;
+			}
 		}
 		return true;
 	}
@@ -102,16 +123,58 @@
 	}
 
 	/// <summary>
+	/// Explains the outcome of the last UseSkill call in words, with the skill code and the
+	/// time that blocked it, for logs and warning messages.
+	/// </summary>
+	public string GetUseResultMessage()
+	{
+		switch (eLastUseResult)
+		{
+			case SKILL_USE_RESULT.COOL_TIME:
+				return string.Format("Skill {0} is cooling down: {1} ms left.", m_lCode, m_nRefusedRemainTime);
+			case SKILL_USE_RESULT.USE_TIME:
+				return string.Format("Skill {0} is still in use: {1} ms left.", m_lCode, m_nRefusedRemainTime);
+			case SKILL_USE_RESULT.PASSIVE:
+				return string.Format("Skill {0} is passive and cannot be used by hand.", m_lCode);
+			case SKILL_USE_RESULT.INVALID_SKILL:
+				return string.Format("Skill {0} has no valid skill data and cannot be used.", m_lCode);
+			default:
+				return string.Format("Skill {0} was used.", m_lCode);
+		}
+	}
+
+	/// <summary>
 	/// Runs the skill on the criterion (an entity, or a point for area skills) and starts its use
 	/// or cool time. A toggle skill switches on, and off again on the next use.
+	/// Returns false when the skill cannot be used; eLastUseResult then tells why, and
+	/// GetUseResultMessage puts it in words.
 	/// </summary>
 	public bool UseSkill(GameWorldObject objCriterion)
 	{
-		if (eState == SKILL_SLOT_STATE.COOL_TIME || eState == SKILL_SLOT_STATE.USE_TIME)
-			return false;
+		if (eState == SKILL_SLOT_STATE.COOL_TIME)
+		{
+			eLastUseResult = SKILL_USE_RESULT.COOL_TIME;
+			m_nRefusedRemainTime = nRemainCoolTime;
+			return false;
+		}
+		if (eState == SKILL_SLOT_STATE.USE_TIME)
+		{
+			eLastUseResult = SKILL_USE_RESULT.USE_TIME;
+			m_nRefusedRemainTime = nRemainUseTime;
+			return false;
+		}
+		if (!m_SkillInfo.bValid)
+		{
+			eLastUseResult = SKILL_USE_RESULT.INVALID_SKILL;
+			return false;
+		}
 		// A passive (the talent slot) is never used by hand.
-		if (m_SkillInfo.eActiveType == SkillInfo.ActiveType.passive || !m_SkillInfo.bValid)
-			return false;
+		if (m_SkillInfo.eActiveType == SkillInfo.ActiveType.passive)
+		{
+			eLastUseResult = SKILL_USE_RESULT.PASSIVE;
+			return false;
+		}
+		eLastUseResult = SKILL_USE_RESULT.SUCCESS;
 
 		if (m_SkillInfo.eActiveType == SkillInfo.ActiveType.toggle || m_SkillInfo.eActiveType == SkillInfo.ActiveType.toggleChanneling)
 		{
@@ -136,11 +199,17 @@
 		return true;
 	}
 
-	/// <summary>Another skill's code runs at once on the target (effect triggerSkill).</summary>
-	public void TriggerSkill(long lSkillCode, GameWorldObject objTarget)
+	/// <summary>
+	/// Another skill's code runs at once on the target (effect triggerSkill). Returns false, and
+	/// runs nothing, when that code has no valid skill data.
+	/// </summary>
+	public bool TriggerSkill(long lSkillCode, GameWorldObject objTarget)
 	{
 		SkillInfo info = new SkillInfo(lSkillCode, ettCaster, this);
+		if (!info.bValid)
+			return false;
 		info.Execute(ettCaster, objTarget, objTarget);
+		return true;
 	}
 
 	void ExecuteOnCriterion(GameWorldObject objCriterion)
